A time range request can contain a signal that is not in the measurement file's signal list. Today such a signal is not rejected. The read unit gets a meaningless signal index, and any failure appears later, far from its cause. Such a request should fail at once with a clear argument error that says which requested signal is unknown, before any read buffers are allocated. Valid requests must behave as before.

CreateReadUnit finds each signal's position with `this.File.Content.Signals.IndexOf(requestedSignal.Mf4Signal)` and casts the result straight to ulong for ArrayIndex. IndexOf reports a missing entry as -1, and nothing checks for that. In C#'s default unchecked context, the cast turns -1 into 18446744073709551615. The unit therefore looks complete but points at no signal, and the mistake probably surfaces only in the native read or when the results are built, where the cause is hard to recognise.

The smallest fix would be an `if` directly after the IndexOf call inside the loop. That stops the bad cast, but it comes late. By then rasterIndex has already been taken from `requestedSignals[0].Mf4Signal`, and AllocateRasterData has already run for that raster. If the first signal is the foreign one, its RasterIndex belongs to some other file and may not fit this one at all. I therefore want to resolve all positions before rasterIndex is read. A small private method, FindSignalIndices, does this and returns the positions in request order. The loop then runs by index, so that each signal picks up its own resolved position.

Take a file with five signals and a request for the signals at positions 3 and 0. The present lines give the ArrayIndex values 3 and 0, and the new lines give the same values in the same order. Now let the second requested signal be absent from the file but carry the same RasterIndex as the first. Today it passes the raster check and gets 18446744073709551615 as its ArrayIndex. With the change, FindSignalIndices throws an ArgumentException saying that the requested signal at position 1 is not part of the measurement file. That position is zero-based and refers to the request array. I use it because it identifies the signal without relying on any further signal property.

The raster check stays in the loop with its text unchanged, so known signals on different rasters still get the message about sharing the same raster. One case does change: a signal that is both unknown to the file and on a different raster is now reported as unknown, because the lookup runs first. Both errors are ArgumentException, so a handler that catches that type sees no difference, and the new message names the more basic problem. The lookup still makes one IndexOf call per signal, so a valid request costs no additional searches. RangeRequestHandlerDownsampledTimeBased overrides CreateReadUnit, so it probably does not pass through this check unless it calls the base method; whether it needs the same protection still has to be checked.

A test should pin down three things. A request with known signals in non-ascending file order must keep its ArrayIndex values in request order. A foreign signal in second place must raise the ArgumentException that names position 1. A foreign signal in first place must raise the same error with position 0, even if its RasterIndex is beyond the rasters of this file, because that shows that the lookup happens before the raster is used.

@@ -68,6 +68,10 @@
         RasterDataUnits = new List<MF4ReadDataUnit>()
       };
 
+      // The lookup comes first, so a signal that is not in this file can neither select a raster
+      // nor cause an allocation.
+      ulong[] signalIndices = this.FindSignalIndices(requestedSignals);
+
       // The first signal's raster defines the shared time axis, and the loop below rejects any
       // signal on another raster, so one raster unit serves every signal.
       ulong rasterIndex = requestedSignals[0].Mf4Signal.RasterIndex;
@@ -88,17 +92,17 @@
       DataReadAccess.AllocateRasterData(estimatedNumberOfSamples, mf4Raster.Type, rasterDataUnit, true);
       result.RasterDataUnits.Add(rasterDataUnit);
 
-      foreach (RequestedSignal requestedSignal in requestedSignals)
-      {
+      for (int i = 0; i < requestedSignals.Length; i++)
+      {
+        RequestedSignal requestedSignal = requestedSignals[i];
         if (requestedSignal.Mf4Signal.RasterIndex != rasterIndex)
         {
           throw new ArgumentException("All signals of request must share the same raster.");
         }
 
-        int signalIndex = this.File.Content.Signals.IndexOf(requestedSignal.Mf4Signal);
         MF4ReadDataUnit signalDataUnit = new MF4ReadDataUnit
         {
-          ArrayIndex = (ulong)signalIndex,
+          ArrayIndex = signalIndices[i],
           StartTime = this.BeginTimestamp,
           EndTime = this.EndTimestamp,
           IncludeSurroundingSamples = this.IncludeSurroundingSamples,
@@ -115,6 +119,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the position of every requested signal in the file's signal list, in request order.
+    /// A signal that the file does not contain is rejected here, because IndexOf reports it as -1
+    /// and that value must not be cast to the unsigned ArrayIndex of a read unit.
+    /// </summary>
+    private ulong[] FindSignalIndices(RequestedSignal[] requestedSignals)
+    {
+      ulong[] signalIndices = new ulong[requestedSignals.Length];
+      for (int i = 0; i < requestedSignals.Length; i++)
+      {
+        int signalIndex = this.File.Content.Signals.IndexOf(requestedSignals[i].Mf4Signal);
+        if (signalIndex < 0)
+        {
+          throw new ArgumentException($"Requested signal at position {i} is not part of the measurement file.");
+        }
+
+        signalIndices[i] = (ulong)signalIndex;
+      }
+
+      return signalIndices;
+    }
+
     protected override IRequestResultWithTimestamps[] CreateResults(RequestedSignal[] requestedSignals, MF4ReadUnit mf4ReadUnit, List<IMessage> messages)
     {
       List<IRequestResultWithTimestamps> result = new List<IRequestResultWithTimestamps>();
